A cover obstacle can only show as many damage stages as it has idle animation names, one per point of HP. A tougher cover breaks as soon as a hit leaves it with more HP than there are names. Designers should be able to let several points of HP share one animation, and any remaining HP should give a valid one. Covers that work today must look the same.

When a hit leaves the cover alive, OnDamage takes the remaining HP, subtracts one and uses the result directly as an index into _aniNameByHP. That array has three names by default, so the lookup only works while the remaining HP is three or less. Anything higher throws an index error, and it does so after HP has already been reduced, so the hit counts but the callback never returns its result. The only way round it today is to repeat names in the array, which gets clumsy for a cover with nine HP and three pictures.

I want an explicit setting, _hpPerAni, that says how many points of HP share one name. The index becomes (hp - 1) divided by that number in integer arithmetic, so the lowest stage still belongs to the last points of HP. I considered stretching the names automatically over the starting HP, but that would need the starting value to be remembered and could change which picture a two HP cover shows now. A per-cover number that defaults to 1 leaves the present mapping alone and keeps the choice with whoever sets up the block. Public fields here are probably filled in from the Unity inspector, so existing prefabs should pick up the default of 1, though that is worth checking on one of them.

With the default, a cover at HP 3 hit for 1 is left with 2, index 1, and gets idle_b both before and after. A cover at HP 9 hit for 1 is left with 8, which today means index 7 and an exception. With _hpPerAni at 3 it becomes 7 / 3, index 2, so idle_a; at 6 HP left it is 5 / 3, index 1, idle_b; and at 3 HP left it is index 0, idle_c.

Two edge cases need handling. If HP is still beyond what the names cover, for example 4 left with the setting at 1, the index is held at the last name, so the cover keeps its least damaged look until it wears down into range. If someone enters 0 or a negative number, it is treated as 1, because a division by zero in the middle of a hit is a poor way to learn about a typo. An empty name array still fails as it does now; a cover without any idle name is a setup mistake I don't want to hide. The same name can now be assigned on consecutive hits, and I still have to check that setting IdleAniName to its current value does not visibly restart the animation.

The lookup moves into its own method, which keeps the HP bookkeeping in OnDamage readable. The map tool only calls IsEnableInstall on this class, so it is unaffected. A test should pin the default mapping for 1, 2 and 3 HP left, the stage boundaries at 3, 4, 6 and 7 HP with three points per name, the hold at the last name, and a setting of 0 behaving like 1.

@@ -15,7 +15,16 @@
     /// </summary>
     protected List<Block.eAttribute> _lockAttributes = new List<Block.eAttribute>();
 
+    /// <summary>
+    /// Idle animation names by remaining HP, lowest HP first. HP beyond the end of the list uses
+    /// the last name.
+    /// </summary>
     public string[] _aniNameByHP = { "Idle_C", "Idle_B", "Idle_A"};
+    /// <summary>
+    /// How many points of HP share one name in _aniNameByHP. With 1 every point has its own name;
+    /// anything lower counts as 1.
+    /// </summary>
+    public int _hpPerAni = 1;
     public int _targetLayer = 1;
 
     public override Block.eAttribute Attribute
@@ -94,8 +103,7 @@
             HP -= damage;
             if (0 < HP)
             {
-                // Example: HP 3 hit for 1 leaves 2, so index 1 gives Idle_B, lowercased to idle_b.
-                myBlock.IdleAniName = _aniNameByHP[HP - 1].ToLower();
+                myBlock.IdleAniName = GetAniNameByHP(HP);
                 return true;
             }
             else
@@ -106,6 +114,21 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Lowercased idle animation name for the given remaining HP, which must be above zero.
+    /// </summary>
+    protected string GetAniNameByHP(int hp)
+    {
+        int hpPerAni = (0 < _hpPerAni) ? _hpPerAni : 1;
+        // Example: 2 HP left at 1 HP per name is index 1, Idle_B, lowercased to idle_b.
+        // At 3 HP per name, 4 to 6 HP left give that same index.
+        int index = (hp - 1) / hpPerAni;
+        // A cover with more HP than the names account for keeps its least damaged look.
+        if (_aniNameByHP.Length <= index)
+            index = _aniNameByHP.Length - 1;
+        return _aniNameByHP[index].ToLower();
     }
 
     public void Destroy()
